The command that creates a revision of a directory product is harder to read than its small job deserves. Localized texts are looked up through the whole namespace path although a short name is already available, the order of modifiers differs from one override to the next, and members that only return one value take several lines of accessor and braces. Please bring the class to one concise, consistent style, so that the service id, privilege check, error box and progress line stand out. Behaviour, message keys and signatures must stay exactly as they are.

I start from what the class has to say, because it is not much: a service id, an operation name, a privilege check, an error box, a progress line and a refresh list. The present lines bury these facts under notation. None of it is wrong at run time. The cost falls on whoever reads the command or compares it with a similar one, and that is the cost I want to remove.

The clearest awkwardness is the localization calls. The file declares a LocalizationService alias at the top, yet each of the five lookups in the two Execute overloads spells out the full namespace path before reaching Localize or BuildMessage. The path is longer than the part that matters, the key. Using the alias leaves the same type and the same methods, and the key becomes the first thing the eye meets.

The access-right attribute has the same problem: AccessKind.Write sits at the end of a full path. I could import the whole namespace, but that brings in every name it holds and risks an ambiguity with the other imports. An alias for the one type follows the form already used for LocalizationService and brings in nothing else. The attribute argument is still the same enum value, so the required right does not move.

The second awkwardness is modifier order. ModelServiceId and OperationId are written override protected, CanExecute and both Execute overloads override public, while GetViewModelsToRefresh and GetExecuteAsync use protected override. The compiler does not care, but a reader scanning for accessibility finds it in two different positions. I settle on accessibility first, since that is the usual C# order and the class already follows it in two members.

The third is the body form. ModelServiceId and OperationId each spend seven lines on returning one literal, and CanExecute, GetViewModelsToRefresh and GetExecuteAsync are each a single return statement inside braces. Expression bodies fit these five members exactly. I leave the two Execute overloads as blocks, because their try and catch structure is their real content and cannot be reduced to one expression.

CanExecute needs the most care. Today it returns base.CanExecute and then, after &&, the CreateRevisions flag of the cast session info. I keep the operands in that order and keep the direct cast. If the base check gives false, the result is false and the session info is never read, both before and after. If the base gives true and CreateRevisions is false, the result is false; if both are true, it is true. Replacing the cast with an as conversion would change what happens with an unexpected session type, so I do not do that.

In the dialog overload, the success and failure branches both write the same chain: the output provider instance, AddToLastMessage, BuildMessage and a key. Only the key differs. I give that chain one small private static helper, AppendOutcome, which takes the key. The opening AddMessage call stays inline, because it occurs once and the comment above it explains why it has to come first. A general reporting helper with a mode argument would hide that distinction.

The flow of that overload has to stay as it is. When the base execution succeeds, the present lines add the message for Revision_CreateRevision, run the base, append OutputProvider_Succeeded and return the view model; the new lines make the same calls in the same order. When the base throws, they append OutputProvider_Failed and rethrow with a bare throw, and so do the new ones. Inside the helper the provider instance is still read before the message is built, as the nested call does now.

I considered folding both outcomes into a finally block with a success flag, and decided against it. Today the success append sits inside the try, so if that append itself fails, the catch runs and tries to add the failure text. A finally block would alter that corner. The catch with a rethrow states the intent plainly enough once the long names are gone.

In the error box the key for the message contains the spelling ConnotCreateRevision, while the caption key says CannotCreateRevision. It looks like a typing slip, but the key probably matches an entry in the localized resources, so I carry it over character for character. The order of the arguments, message, then caption, then the owning view model, stays too; only the missing space after a comma is put in.

Two comments move along with the bodies. The notes inside GetViewModelsToRefresh and GetExecuteAsync have no block to live in any more, so they become summary comments above the members, in the form the other members use. Their statements stay true: a new list is still built on each call because the expression is evaluated each time, and the asynchronous decision is still passed straight to the base. I keep that pass-through override rather than dropping it, since its presence is a deliberate statement in the class.

Two things need checking at build time. Expression-bodied members require C# 6 or later, so the project's language version has to allow that. The short names must also not be hidden by an inherited member or by a type in an enclosing namespace; I think that is unlikely. Tests, if any are written, should pin the four combinations of CanExecute, the two key sequences in the output provider, that the same exception leaves the dialog overload, and that the refresh list holds only the context view model. The two id strings deserve a literal comparison, as the service side probably depends on them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 
+using AccessKind = Ixtevo.RiaFramework.RiaAccessScopes.AccessKind;
 using LocalizationService = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService;
 
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -27,7 +28,7 @@
     /// </summary>
     [CommandPosition(400)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct")]
-    [CommandRequiredAccessRight(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Write)]
+    [CommandRequiredAccessRight(AccessKind.Write)]
     public class DirectoryProductCommandsCreateRevisionCommand : 
       GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
     {
@@ -36,43 +37,32 @@
         /// Constant service id. The file-product create-revision command returns the same string,
         /// so the two should change together.
         /// </summary>
-        override protected string ModelServiceId
-        {
-            get
-            {
-                return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.RevisionService";
-            }
-        }
+        protected override string ModelServiceId
+            => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.RevisionService";
 
         /// <summary>
         /// Operation name paired with ModelServiceId above, also shared with the file-product
         /// command.
         /// </summary>
-        override protected string OperationId
-        {
-            get
-            {
-                return "CreateRevision";
-            }
-        }
+        protected override string OperationId
+            => "CreateRevision";
 
         /// <summary>
         /// Both conditions must hold, and &amp;&amp; skips the session lookup when the base check
         /// fails. The direct cast throws InvalidCastException if SessionInfo is not an
         /// ObjectifSessionInfo.
         /// </summary>
-        override public bool CanExecute(ViewModel contextViewModel)
-        {
+        public override bool CanExecute(ViewModel contextViewModel)
             //Check needed privilege to create revision
-            return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
-        }
+            => base.CanExecute(contextViewModel)
+            && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
 
         /// <summary>
         /// Any exception from the base flow is caught and not rethrown, so the caller returns
         /// normally and the user sees a localized error box owned by the context view model
         /// instead.
         /// </summary>
-        override public void Execute(ViewModel contextViewModel, object contextView)
+        public override void Execute(ViewModel contextViewModel, object contextView)
         {
             try
             {
@@ -80,9 +70,9 @@
             }
             catch (Exception)
             {
-                string caption = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
-                string message = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                ViewModelService.ViewService.ShowErrorMessageBox(message, caption,contextViewModel);
+                string caption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
+                string message = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
+                ViewModelService.ViewService.ShowErrorMessageBox(message, caption, contextViewModel);
             }
         }
 
@@ -92,37 +82,45 @@
         /// <param name="contextViewModel">The context view model</param>
         /// <param name="dialogModel">The dialog model</param>
         /// <returns>The created model </returns>
-        override public ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
+        public override ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
         {
             try
             {
                 // The start message must be added first, because both outcome branches append to
                 // whatever message is currently last in the output provider.
-                OutputProvider.Instance.AddMessage(Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.BuildMessage("Revision_CreateRevision"));
+                OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("Revision_CreateRevision"));
                 ViewModel resultViewModel = base.Execute(contextViewModel, dialogModel, executeAsync);
-                OutputProvider.Instance.AddToLastMessage(Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.BuildMessage("OutputProvider_Succeeded"));
+                AppendOutcome("OutputProvider_Succeeded");
                 return resultViewModel;
             }
             catch (Exception)
             {
-                OutputProvider.Instance.AddToLastMessage(Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.BuildMessage("OutputProvider_Failed"));
+                AppendOutcome("OutputProvider_Failed");
                 // A bare throw rethrows the original exception with its stack trace after the
                 // failure text is appended, so the outer Execute can still catch it.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Appends the localized outcome text to the message that is currently last in the output
+        /// provider.
+        /// </summary>
+        /// <param name="messageKey">The localization key of the outcome text</param>
+        private static void AppendOutcome(string messageKey)
+            => OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage(messageKey));
+
+        /// <summary>
+        /// Only the command's context view model is refreshed, and a new list is built on each
+        /// call.
+        /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel, RevisionInfoDialogModel inputViewModel)
-        {
-            // Only the command's context view model is refreshed, and a new list is built on each
-            // call.
-            return new List<ViewModel>() { contextViewModel };
-        }
+            => new List<ViewModel> { contextViewModel };
 
+        /// <summary>
+        /// Defers unchanged to the base decision on asynchronous execution.
+        /// </summary>
         protected override bool GetExecuteAsync(ViewModel contextViewModel, RevisionInfoDialogModel inputViewModel)
-        {
-            // Defers unchanged to the base decision on asynchronous execution.
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
-        }
+            => base.GetExecuteAsync(contextViewModel, inputViewModel);
     }
 }
